The realtime plot grows without bound. Every reading that arrives while the plot is open is appended to its series, and a rebuild plots every stored reading. During a long recording session the chart keeps more and more points, gets slower to draw, and the latest values end up squeezed into a narrow strip at the edge. Add an optional limit on how many points each realtime series keeps, so the plot can act as a rolling window over the newest readings. With no limit set, the plot should behave exactly as it does today. The recorded-data plot is not affected.

The realtime plot is built in two stages. ExecutePopulateRealPlotCommand builds one XYGraphLegend for each gauge with IsRealPlotSelected set. After that, GaugeDetails_CollectionChanged appends a point to the matching legend each time a GaugeDetail is added. Neither stage drops anything. In time mode the rebuild walks every GaugeDetail of each selected gauge. In numeric mode it walks from shortestGauge.GaugeDetails.Count - 1 down to 0. The collection-change handler calls graphLegend.XYGraphPoints.Add and nothing else. A series therefore holds every reading since the gauge started collecting, and this is the cause: nothing in the realtime path caps or trims the point collections.

I want a single integer option: the maximum number of points per realtime series. Zero means unlimited and is the default, so nobody sees a change unless they opt in. Negative values are clamped to zero instead of rejected, which keeps the setter from throwing when a binding pushes odd input. The option goes in a public property beside the commands. Changing it reruns ExecutePopulateRealPlotCommand(null), so the current series take the new size at once and do not wait for the next rebuild. That command already returns early when SelectedRealPlotYGauge is null, and it reports any other failure through HandleException, so calling it from the setter is safe even before a plot exists.

I keep the property as a plain backing field with a getter and setter. It does not raise change notifications, because I would rather not guess at the helper signatures in BindableBase. A two-way binding from an input control still writes into it. What it won't do is update the UI when code changes the value. For now that is acceptable, because nothing in the program sets the value from code except the setter's own clamping.

The limit has to be applied consistently in three places. The first is the time-mode rebuild. It currently uses a foreach over gauge.GaugeDetails, and I turn that into an index loop that starts at a computed first index. The second is the numeric-mode rebuild. Its downward walk from Count - 1 now stops at that same first index instead of at 0. The third is the incremental handler, which trims the legend from the front after each Add. Doing only the rebuild would leave the live series free to grow again. Doing only the handler would make a fresh rebuild produce a long series that is cut back only on the next reading. Both halves are needed.

I put the arithmetic in one small helper that takes a count and returns where plotting should start: count minus the limit when a positive limit is set and count exceeds it, and 0 otherwise. A second helper removes points at index 0 while the collection has more than the limit. Removing from the front is the right end in both modes. The handler appends new readings at the end. The numeric rebuild inserts at position 0 while walking downwards, which leaves the points in ascending index order, so the oldest point sits at index 0 after either stage.

I thought about using LINQ Skip over GaugeDetails in the time-mode rebuild. That would work, but the numeric branch is already index-driven, and one helper returning a start index serves both branches the same way. It also makes the two rebuild paths easy to compare against each other.

Here is an example in time mode. A selected gauge has 10 readings and the limit is 4. Today the legend gets all 10 points. With the change, GetRealPlotStartIndex(10) returns 6, the loop covers indices 6 to 9, and the legend gets 4 points. When reading 11 arrives, the handler appends it, the collection briefly holds 5 points, and the trim removes the oldest. That leaves readings 7 to 10 by index. With the limit at 0, the helper returns 0, the loop covers 0 to 9 as before, and the trim returns immediately.

Here is an example in numeric mode. The selected gauges have 5 and 3 readings and the Y gauge has 4, so shortestGauge has 3 readings. Today the walk runs i = 2, 1, 0 and each legend gets three pairs. With a limit of 2, firstIndex is 1, the walk runs i = 2, 1, and each legend gets the pairs at indices 1 and 2 in ascending order. With a limit of 5, which exceeds the count, firstIndex is 0 and the result matches today's.

The comment above the numeric loop currently says "Point k pairs the gauge's reading k with the Y gauge's reading k." That stops being true once the walk can start past zero, because the first point is then pair firstIndex, not pair 0. I reword the comment to speak of reading i and to explain the early stop. The summary of ExecutePopulateRealPlotCommand also says each reading is plotted against its creation time. I extend it to state that a positive limit keeps only the newest readings or pairs.

The index bounds need care. In numeric mode both gauge.GaugeDetails[i] and SelectedRealPlotYGauge.GaugeDetails[i] are read for i below shortestGauge.GaugeDetails.Count, and firstIndex is never negative. Raising the lower bound therefore cannot push an index out of range. In time mode the loop runs from a value between 0 and Count up to Count - 1. If the gauge has no readings, the loop is empty and an empty legend is still added, as the foreach does today.

The trim helper is also defensive about a legend whose XYGraphPoints is null. That should not happen, because every legend built here is given a new ObservableCollection. The handler looks legends up by name in RealtimeXYGraphLegends, though, and a cheap check costs nothing. The trim uses a while loop rather than a single RemoveAt.

Threading stays as it is. The handler already mutates XYGraphPoints on whatever thread raises CollectionChanged on GaugeDetails. The trim runs in the same call on the same thread as the Add, so it introduces no new cross-thread access.

The recorded-data plot in ExecutePopulatePlotCommand stays untouched. It shows a finished record, where the whole history is the point of the view. It also shares none of the live-growth problem, since it is rebuilt as a whole and subscribes to nothing.

A test should pin down several things. With the limit at 0, both modes give exactly today's series. In time mode with 10 readings and a limit of 4, the rebuild yields the readings at indices 6 to 9 in order. In numeric mode the pairs kept are the last ones below the shortest count. After a rebuild at the limit, adding a reading keeps the count at the limit and drops the oldest point. Setting a negative value reads back as 0. Lowering the limit on a populated plot shrinks the series at once through the rebuild in the setter.

@@ -28,6 +28,28 @@
 {
     public partial class MainViewModel : BindableBase
     {
+        /// <summary>
+        /// Largest number of points each realtime plot series keeps. Zero, the default, keeps every
+        /// point. A positive value turns each series into a rolling window: the rebuild plots only
+        /// the newest readings, and the oldest points are dropped as new readings arrive. Negative
+        /// values are treated as zero. Changing the value rebuilds the realtime plot.
+        /// </summary>
+        private int _RealPlotMaxPoints = 0;
+        public int RealPlotMaxPoints
+        {
+            get { return _RealPlotMaxPoints; }
+            set
+            {
+                int newValue = Math.Max(0, value);
+                if (newValue == _RealPlotMaxPoints)
+                {
+                    return;
+                }
+                _RealPlotMaxPoints = newValue;
+                ExecutePopulateRealPlotCommand(null);
+            }
+        }
+
         #region ExecuteCommands
         /// <summary>
         /// Opens the device settings dialog on copies, so bleDevice stays untouched unless the user
@@ -246,6 +268,8 @@
         /// Rebuilds the realtime plot series from GaugeRecord, using every gauge with
         /// IsRealPlotSelected set. If the Y gauge has no readings, each reading is plotted against
         /// its creation time. Otherwise, readings are paired by index with the Y gauge's readings.
+        /// When RealPlotMaxPoints is positive, each series holds only the newest readings or pairs,
+        /// at most that many.
         /// </summary>
         private void ExecutePopulateRealPlotCommand(object p)
         {
@@ -272,8 +296,10 @@
                             XYGraphLegend xYGraphLegend = new XYGraphLegend() { LegendName = gauge.GaugeName };
                             xYGraphLegend.XYGraphPoints = new ObservableCollection<XYGraphPoint>();
 
-                            foreach (GaugeDetail GaugeDetail in gauge.GaugeDetails)
+                            // With a point limit set, only the newest readings are plotted.
+                            for (int i = GetRealPlotStartIndex(gauge.GaugeDetails.Count); i < gauge.GaugeDetails.Count; i++)
                             {
+                                GaugeDetail GaugeDetail = gauge.GaugeDetails[i];
                                 XYGraphPoint xYGraphPoint = new XYGraphPoint();
                                 
                                 xYGraphPoint.ReadingX = GaugeDetail.Reading;
@@ -326,9 +352,12 @@
                                 xYGraphLegend.XYGraphPoints = new ObservableCollection<XYGraphPoint>();
 
                                 // Walking i downwards while inserting at position 0 leaves the
-                                // points in ascending index order. Point k pairs the gauge's
-                                // reading k with the Y gauge's reading k.
-                                for (int i = shortestGauge.GaugeDetails.Count - 1; i >= 0; i--)
+                                // points in ascending index order, and each point pairs the
+                                // gauge's reading i with the Y gauge's reading i. With a point
+                                // limit set, the walk stops at firstIndex, so only the last pairs
+                                // are kept. For example, 10 pairs and a limit of 4 keep pairs 6 to 9.
+                                int firstIndex = GetRealPlotStartIndex(shortestGauge.GaugeDetails.Count);
+                                for (int i = shortestGauge.GaugeDetails.Count - 1; i >= firstIndex; i--)
                                 {
                                     GaugeDetail GaugeDetail = gauge.GaugeDetails[i];
                                     XYGraphPoint xYGraphPoint = new XYGraphPoint();
@@ -391,9 +420,41 @@
                                 xYGraphPoint.ReadingY = SelectedRealPlotYGauge.GaugeDetails.Last().Reading;
                             }
                             graphLegend.XYGraphPoints.Add(xYGraphPoint);
-                        }
-                    }
-                }
+                            // Keeps the series within the point limit, dropping the oldest points.
+                            TrimRealPlotPoints(graphLegend);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first reading the realtime plot should show out of p_Count
+        /// readings. Without a point limit, or when p_Count does not exceed it, every reading is
+        /// shown and the result is 0. For example, 10 readings and a limit of 4 give 6.
+        /// </summary>
+        private int GetRealPlotStartIndex(int p_Count)
+        {
+            if (RealPlotMaxPoints > 0 && p_Count > RealPlotMaxPoints)
+            {
+                return p_Count - RealPlotMaxPoints;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Drops the oldest points of a realtime series until it holds no more than
+        /// RealPlotMaxPoints. Both the rebuild and the collection-change handler keep points in
+        /// ascending order, so the oldest point is always at index 0. Does nothing without a limit.
+        /// </summary>
+        private void TrimRealPlotPoints(XYGraphLegend p_Legend)
+        {
+            if (RealPlotMaxPoints <= 0 || p_Legend.XYGraphPoints == null)
+            {
+                return;
+            }
+            while (p_Legend.XYGraphPoints.Count > RealPlotMaxPoints)
+            {
+                p_Legend.XYGraphPoints.RemoveAt(0);
             }
         }
 
